IsLocalHost misses several common spellings of this machine. The IPv6 loopback address (::1, or [::1] in brackets), the machine's own interface addresses and its fully qualified DNS name are never matched by the cheap checks. With useDns false they all count as remote, and even the DNS path can fail for ::1 or "localhost.". Callers use the result to choose between local and remote access, so these cases take the wrong branch. Any literal address or name that belongs to this machine should count as local without a lookup, and IsSameHost should agree.

Today IsLocalHost runs three string checks. The first is a regex for dotted IPv4 addresses starting with 127. The second compares against the word localhost, ignoring case. The third compares against s_localHostName, the bare name from Dns.GetHostName. If none of these matches and useDns is set, it defers to IsSameHost(ipAddressOrHostname, s_localHostName). That method resolves both sides through GetIpAddresses and compares the results pairwise with EqualsSansScope. GetIpAddresses returns the cached s_LocalHostIpAddresses for anything IsLocalHost(…, false) accepts, and asks DNS for everything else.

The weak spot is the set of addresses the machine is compared against. It contains only what the machine's own name resolves to. That usually means the interface addresses registered for the name, not the loopback addresses, and possibly not every adapter. Take "::1". The regex fails because it only knows IPv4, and neither string comparison fits. With useDns set, IsSameHost resolves "::1" to [::1], and the machine name resolves to s_LocalHostIpAddresses. If that array holds only interface addresses, as it probably does, nothing matches and IsLocalHost("::1") is false. With useDns false it is false without any lookup. So the IPv4 loopback counts as local while the IPv6 loopback does not, which is plainly inconsistent.

"localhost." with the fully qualified trailing dot behaves much the same. None of the string checks match because of the dot. DNS probably resolves it to the loopback addresses, which are probably not in s_LocalHostIpAddresses, so the answer is probably false here too. The machine's full DNS name, such as host.domain, fails the string checks and depends entirely on DNS. When useDns is false, GetIpAddresses itself treats it as a foreign name and queries DNS for it.

Callers rely on this answer. Some decide whether to pass "." to a ServiceController or use the remote name. Others decide whether to supply credentials for WMI or process work, or whether to treat a job server as local. A wrong false sends local work down the remote path.

I want every literal form of this machine to be recognised cheaply, before any DNS call, with the same answer whether useDns is set or not. That means bare or bracketed IPv6 loopback, IPv4-mapped loopback, and any address bound to a local interface. Names with a trailing dot, and the fully qualified name built from the host name and the machine's DNS domain, should be recognised too.

For the addresses, I gather one widened set when the class is first used, in the same way the file already caches s_localHostName and s_LocalHostIpAddresses. It starts with the addresses the name resolves to, then adds IPAddress.Loopback and IPAddress.IPv6Loopback. Last come the unicast addresses of every NetworkInterface whose OperationalStatus is Up. The file already imports System.Net.NetworkInformation, so no new dependency is needed for that. Duplicates are dropped with EqualsSansScope, so fe80::1%3 and fe80::1%5 collapse to one entry, which is all the matching needs. Building the list needs System.Collections.Generic, so that import is added.

For the name, IPGlobalProperties.GetIPGlobalProperties().DomainName supplies the domain. When it is empty, the full name is simply absent and that check is skipped. I join it to s_localHostName rather than to IPGlobalProperties.HostName, so that the bare name check and the full name check agree on the host part.

These lookups run inside static field initialisers. An exception there would become a TypeInitializationException and break every method of the class, including the plain "localhost" check. So both helpers catch broadly. A failed interface enumeration leaves the DNS and loopback addresses in place, and a failed domain read leaves the full name null. Field order matters because initialisers run in textual order. The two new fields come after s_LocalHostIpAddresses, which the address helper reads.

I considered just widening the regex to also accept ::1. That would cover one spelling and leave out brackets, mapped addresses, interface addresses and the full name. The DNS fallback cannot be fixed by tweaking either, because the set it compares against is the narrow one. Parsing the input with IPAddress.TryParse and checking the parsed address against the widened set is both cheaper and complete. The existing regex stays first, unchanged, because it is cheap and already defines which 127 forms count.

The literal check strips one pair of enclosing square brackets, since URIs and some tools write IPv6 hosts that way. It then tries IPAddress.TryParse, and if the result IsIPv4MappedToIPv6 it maps it down with MapToIPv4. It accepts anything IPAddress.IsLoopback accepts, or anything that matches the widened set under EqualsSansScope. TryParse also reads shorthand such as "127.1" as 127.0.0.1. The resolver probably reads such input as a literal too, so counting it as loopback matches what DNS would mean. A purely numeric host name that parses to some address falls through unless that address is one of ours, so at worst it reaches DNS as before.

For names, I trim trailing dots once, into a local name variable. The localhost, bare host name and full name comparisons then all use that trimmed value. The regex and the address literal check still see the original text.

GetIpAddresses also has to change. Its local branch now returns the widened array s_LocalAddresses instead of s_LocalHostIpAddresses. Otherwise, suppose a caller passes the address of a secondary adapter that the name does not resolve to. It would now count as local, yet GetIpAddresses would return an array that lacks that very address. IsSameHost would then fail to match it against another name resolving to it, which used to work through the DNS branch. Returning the widened array avoids that. Callers of GetIpAddresses with a local name or address now get the loopback and interface addresses as well as the name's addresses, and still share one array instance. The comments above the method and inside that branch are corrected to say so, and so is the class header, which describes what is looked up once.

Worked through, IsLocalHost("::1", false) is false today and true afterwards, through the literal check. IsLocalHost("[::1]") today probably reaches Dns.GetHostAddresses("[::1]"), where a SocketException yields an empty array and false. Afterwards it is true. IsLocalHost("localhost.", false) is false today, and afterwards the trimmed name equals LOCALHOST and the answer is true. IsSameHost("127.0.0.1", "::1") is probably false today, since only 127.0.0.1 counts as local and ::1 goes to DNS, and true afterwards, since both sides count as local and share the array. An address that belongs to no interface still goes to DNS when useDns is set and stays false without it. A null argument still throws where it did, from the regex.

Tests should pin down several cases with useDns false: ::1, [::1], ::ffff:127.0.0.1, the host name with a trailing dot, and each address of each Up interface. They should also cover the full name whenever the machine has a DNS domain. IsSameHost("localhost", "::1") should come out true, and a hostname that resolves nowhere should still give false.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a host name or address means the local machine, or the same host as another
- * name, trying cheap string checks before DNS. The local host name and its addresses are looked up
- * once, when the class is first used, and then reused. IsLocalHost, IsSameHost and GetIpAddresses
+ * name, trying cheap string checks before DNS. The local host name, its full DNS name, the addresses
+ * the name resolves to and the addresses of the machine's network interfaces are gathered once, when
+ * the class is first used, and then reused. IsLocalHost, IsSameHost and GetIpAddresses
  * call one another, and each runs inside a Timed.Block section that records its cost under its
  * method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -21,11 +23,15 @@
 
     static string s_localHostName = Dns.GetHostName();
     static IPAddress[] s_LocalHostIpAddresses = Dns.GetHostAddresses(s_localHostName);
+    static string s_localFullyQualifiedName = GetLocalFullyQualifiedName();
+    static IPAddress[] s_LocalAddresses = GetLocalAddresses();
     public const string LOCALHOST = "localhost";
 
     /// <summary>
-    /// The checks run from cheapest to most costly: the loopback pattern, the word localhost and
-    /// the machine's own name. A DNS comparison through IsSameHost follows only when useDns is set.
+    /// The checks run from cheapest to most costly: the loopback pattern, the word localhost, the
+    /// machine's own name and its full DNS name (trailing dots ignored), and then an address literal
+    /// such as ::1, [::1] or an address of a local interface. A DNS comparison through IsSameHost
+    /// follows only when useDns is set.
     /// </summary>
     public static bool IsLocalHost(string ipAddressOrHostname, bool useDns = true)
     {
@@ -35,10 +41,22 @@
         if (Regex.IsMatch(ipAddressOrHostname, @"^127[.]\d{1,3}[.]\d{1,3}[.]\d{1,3}$"))
           return true;
 
-        if(ipAddressOrHostname.Equals(LOCALHOST, StringComparison.InvariantCultureIgnoreCase))
-          return true;
-
-        if (ipAddressOrHostname.Equals(s_localHostName, StringComparison.InvariantCultureIgnoreCase))
+        // Trailing dots mark a fully qualified name and do not change which host is meant.
+        var name = ipAddressOrHostname.TrimEnd('.');
+
+        if (name.Equals(LOCALHOST, StringComparison.InvariantCultureIgnoreCase))
+          return true;
+
+        if (name.Equals(s_localHostName, StringComparison.InvariantCultureIgnoreCase))
+          return true;
+
+        if (s_localFullyQualifiedName != null &&
+            name.Equals(s_localFullyQualifiedName, StringComparison.InvariantCultureIgnoreCase))
+          return true;
+
+        // An address literal is matched against the machine's own addresses without a lookup, so
+        // ::1, [::1] and the addresses of the local interfaces count as local even without DNS.
+        if (IsLocalAddressLiteral(ipAddressOrHostname))
           return true;
 
         // GetIpAddresses calls back into this method with useDns false, which stops the calls from
@@ -48,6 +66,23 @@
         return false;
       }
     }
+    // True when the text is an IP address literal, with or without enclosing square brackets, that
+    // is a loopback address or one of this machine's own addresses.
+    static bool IsLocalAddressLiteral(string ipAddressOrHostname)
+    {
+      var text = ipAddressOrHostname;
+      if (text.Length > 2 && text[0] == '[' && text[text.Length - 1] == ']')
+        text = text.Substring(1, text.Length - 2);
+      IPAddress address;
+      if (!IPAddress.TryParse(text, out address))
+        return false;
+      if (address.IsIPv4MappedToIPv6)
+        address = address.MapToIPv4();
+      if (IPAddress.IsLoopback(address))
+        return true;
+      return s_LocalAddresses.Any(a => a.EqualsSansScope(address));
+    }
+
     public static bool IsSameHost(string ipAddressOrHostname1, string ipAddressOrHostname2)
     {
       using (Timed.Block())
@@ -95,8 +130,58 @@
       return false;
     }
 
+    // The machine's name qualified with its DNS domain, or null when the machine has no domain or
+    // the domain cannot be read.
+    static string GetLocalFullyQualifiedName()
+    {
+      try
+      {
+        var domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+        if (string.IsNullOrEmpty(domain))
+          return null;
+        return s_localHostName + "." + domain.TrimEnd('.');
+      }
+      catch (Exception)
+      {
+        // This runs while the class is initialised; failing here would make every method unusable.
+        return null;
+      }
+    }
+
+    // Every address this machine answers on: those its name resolves to, the loopback addresses
+    // and the unicast addresses of each network interface that is up, without duplicates.
+    static IPAddress[] GetLocalAddresses()
+    {
+      var addresses = s_LocalHostIpAddresses.ToList();
+      AddAddress(addresses, IPAddress.Loopback);
+      AddAddress(addresses, IPAddress.IPv6Loopback);
+      try
+      {
+        foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
+        {
+          if (ni.OperationalStatus != OperationalStatus.Up)
+            continue;
+          foreach (var unicast in ni.GetIPProperties().UnicastAddresses)
+            AddAddress(addresses, unicast.Address);
+        }
+      }
+      catch (Exception)
+      {
+        // This runs while the class is initialised; the name's addresses and the loopback
+        // addresses still stand without the interface list.
+      }
+      return addresses.ToArray();
+    }
+
+    static void AddAddress(List<IPAddress> addresses, IPAddress address)
+    {
+      if (!addresses.Any(a => a.EqualsSansScope(address)))
+        addresses.Add(address);
+    }
+
     // This returns either all of the IP address matching an IP address, or all the IP addresses of
-    // a hostname.
+    // a hostname. A local name or address instead returns every address of this machine: those its
+    // name resolves to, the loopback addresses and the addresses of its interfaces that are up.
     // Note that if the hostname has multiple addresses, this simply returns any group of them.  It is
     // unspecified whether it returns IPv6 and IPv4
     // returns an empty array if ipAddressOrHostname does not resolve into any address
@@ -105,10 +190,10 @@
     {
       using (Timed.Block())
       {
-        // For a local name the cached array is returned as it is, so all such callers share that
-        // one array instance.
+        // For a local name or address the cached array of all this machine's addresses is returned
+        // as it is, so all such callers share that one array instance.
         if (IsLocalHost(ipAddressOrHostname, false))
-          return s_LocalHostIpAddresses;
+          return s_LocalAddresses;
         else
         {
           try
